A lookup with many uncached keys hands all of them to the index query in one call, so a large page can produce one huge query. Let whoever creates the lookup cap how many keys go into each query, with no cap unless asked for.

When idsToQueryIndex has anything in it, the whole list goes to QueryIndex in a single call, and the answer is handed to AddToCache before the map is read back through DM2Cache.CacheImpl.Get. Nothing limits the size of that call. The constructor takes only the callback, so the code that knows what its index tolerates has nowhere to say so. A search backend probably restricts the length or clause count of a query, and the worst case is a cold cache, when the list is at its longest.

The callback could split its own input, but every callback would then repeat the same slicing and merging, while this method already has the list and a way to store partial answers. I put the limit on the constructor next to the callback, because it describes the query behind that callback and not one particular lookup. It is an optional argument, so constructing with just a callback still compiles; StringToStringIndexLookupCache derives from this class and probably passes only that. Zero or less means unlimited, and the loop then runs once over the full list.

Take five missing keys, a to e. Today QueryIndex receives all five at once. With a limit of 2 it receives a and b, then c and d, then e. With the default it still receives all five in one call. A limit of 10 also gives one call, since Take stops at the end of the list. Each slice is turned into a List, so a callback gets the same kind of collection as before.

I store each slice as soon as it is answered. If a later query throws, the exception still reaches the caller, but the earlier answers have already gone to AddToCache and probably need not be fetched again. The cost is a longer stretch in which the cache entry could expire before the final Get, a window that already exists today. A test should pin the slice sizes and order for five keys with a limit of 2, the single call under the default, and a returned map that holds answers from every slice.

@@ -14,12 +14,19 @@
     {
         public delegate Dictionary<T1, T2> IndexQueryCallback(string fieldName, IEnumerable<T1> guids);
 
-        public IndexLookupCache(IndexQueryCallback cb)
+        /// <summary>
+        /// maxKeysPerQuery caps the number of keys QueryIndexWithCaching sends in one query; more
+        /// missing keys than that are split over several queries. Zero or less means no limit.
+        /// </summary>
+        public IndexLookupCache(IndexQueryCallback cb, int maxKeysPerQuery = 0)
         {
             callBack = cb;
+            this.maxKeysPerQuery = maxKeysPerQuery;
         }
 
         IndexQueryCallback callBack = null;
+
+        readonly int maxKeysPerQuery;
 
         /// <summary>
         /// Example: the cache holds {a, b} and the input is [a, c, c]. Distinct gives [a, c], so
@@ -41,8 +48,13 @@
 
             if (idsToQueryIndex?.Count > 0)
             {
-                guidNameMap = QueryIndex(idsToQueryIndex, fieldName);
-                AddToCache(fieldName, guidNameMap, cacheKey);
+                int batchSize = maxKeysPerQuery > 0 ? maxKeysPerQuery : idsToQueryIndex.Count;
+                for (int start = 0; start < idsToQueryIndex.Count; start += batchSize)
+                {
+                    // Store each batch right away, so a later failing query does not lose it.
+                    List<T1> batch = idsToQueryIndex.Skip(start).Take(batchSize).ToList();
+                    AddToCache(fieldName, QueryIndex(batch, fieldName), cacheKey);
+                }
                 guidNameMap = DM2Cache.CacheImpl.Get(cacheKey, DM2Cache.CacheImpl.CacheEntity.IndexCache) as Dictionary<T1, T2>;
             }
             return guidNameMap;
